When a server response updates a regalia we already hold, the old level, experience and evolution count are simply overwritten. A result screen that wants to show "Lv.4 to Lv.6" or how much experience was gained has to copy the regalia beforehand. A regalia should remember where it stood before its latest response, and say how much level, experience and evolution it gained and which of these rose. A newly created regalia, or one refilled with another regalia's data, must report no growth. Values that fall count as no gain. Copies keep this information, and existing values stay as they are.

UpdateFromResponse begins by assigning Id, Level and Exp straight from the response. Once those assignments have run, the values the regalia held a moment earlier are gone. TotalExp and EvolutionCount are properties of the same kind with private setters, and are probably overwritten the same way further down. So the object that is best placed to know what a response changed is also the one that discards that knowledge.

The need comes from what happens after feeding or evolving. The player expects to see progress: a level going up, a gauge moving, an evolution count rising. Today the only way to get that is to copy the regalia before the request and compare afterwards. I know that RegaliaCompositeInfo already builds its BaseRegalia with the copy constructor, which suggests that callers do think in terms of a before and an after. Each screen that wants the comparison has to remember to make its copy early enough.

I want the regalia to keep four earlier values: level, experience, total experience and evolution count. They are captured at the top of UpdateFromResponse, ahead of the first assignment, because that is the only point where both the old state and the response are at hand. Everything else can be derived from these four and the current values, so I store no separate gains that could drift out of step.

An alternative is to keep a whole previous Regalia made with the copy constructor. It would be less code at the capture point, but each held copy would itself carry a reference to its own predecessor, so a long session would build a chain unless I cut it by hand. It would also hold on to data that nobody needs for showing growth. Four integers are cheaper and say exactly what they are for.

The important trap is construction. The constructor simply calls UpdateFromResponse, so at that moment Level is 0 because nothing has been assigned yet. If I blindly took the old value, a regalia arriving at level 12 would claim twelve gained levels just for being loaded. I therefore take the old values only when the regalia already has an Id and it equals the one in the response. Otherwise the response serves as its own starting point, and the level 12 regalia reports a previous level of 12 and a gain of 0.

The same test covers an instance that is refilled with data for a different regalia. The method is public and does not reject that today, and I do not want to start throwing there. Comparing the level of one regalia with the level of another would be meaningless, so the Id comparison turns that case into a fresh start as well. The null check in front also keeps a blank first state from matching a response whose Id happens to be null.

Take an ordinary case with numbers. A regalia stands at level 4 with Exp 30, TotalExp 330 and EvolutionCount 1, and a response for the same Id brings 6, 10, 610 and 1. Under the present lines the object afterwards holds level 6 and Exp 10, and nothing on it says that it was ever at level 4. With the new lines PreviousLevel is 4 and PreviousExp is 30, GainedLevel is 2, GainedExp is 280, and LatestGrowth combines Exp and Level, which is 0x03. Level and Exp themselves still end up as 6 and 10.

That example also shows why the gained experience is based on TotalExp and not on Exp. Exp went from 30 to 10 although the regalia clearly grew; it most likely restarts with each level. I still keep PreviousExp, because a gauge has to start its movement from the value it last displayed, and that cannot be worked out from the totals alone.

Values can also go down. I have not confirmed what the server does to the level when a regalia evolves, and it may well lower it. If the evolution count goes from 1 to 2 while the level goes from 20 to 1, a raw difference would give a gain of -19, which no result screen can use. I clamp the gains at 0 with Mathf.Max, which is available through the UnityEngine import. LatestGrowth then carries Evolution without Level, and a caller who cares about the drop can still compare PreviousLevel with Level.

For the question of which things rose I prefer a flags enum over three booleans. The file already models equip and favorite as combinable bits, and IsEquip and IsFavorite test such bits, so a reader will recognise the pattern. One value also lets a screen switch on the combination, for instance to choose a presentation when both level and evolution rose. It is computed on access from the gains, so it cannot disagree with them.

The copy constructor needs the four values too. If it left them out, a copy of a level 6 regalia would have a previous level of 0 and claim six gained levels, which is worse than having no feature. Copying them means that a copy reports the same growth as its source. One consequence deserves a comment: the information describes only the latest response, so a second response with unchanged values brings every gain back to 0. A screen should therefore read the growth before it triggers another refresh.

A test should pin down a few things: a new regalia reports GrowthFlags.None and gains of 0; the 4 to 6 example yields 2, 280 and 0x03; repeating the same response clears the growth; a response with another Id reports none; a falling level gives 0 and not a negative number; and a copy matches its source. Existing callers should notice nothing, since all members they read keep their names and the assignments from the response are untouched.

@@ -4,6 +4,8 @@
  * by MasterId, and QualityType and Rarity come from RegaliaConsts. Equip and favorite state are
  * bit flags in BelongingStatus. The composite helpers work out the cost and experience of feeding
  * this regalia into the one passed in, using the rarity coefficient and a series bonus.
+ * The level, experience and evolution count from before the latest response are kept as well, so a
+ * result screen can show what that response added.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,19 @@
 		None     = 0,
 		Equip    = 0x01,
 		Favorite = 0x02,
+	}
+
+	/// <summary>
+	/// What the latest response raised. The values are bits and can combine, e.g. a level up
+	/// through added experience is 0x03.
+	/// </summary>
+	[System.Flags]
+	public enum GrowthFlags
+	{
+		None      = 0,
+		Exp       = 0x01,
+		Level     = 0x02,
+		Evolution = 0x04,
 	}
 
 	public Regalia( API.RegaliaResponse response )
@@ -69,6 +84,10 @@
 		QualityId = other.QualityId;
 		IsNew = other.IsNew;
 		CreatedAt = other.CreatedAt;
+		PreviousLevel = other.PreviousLevel;
+		PreviousExp = other.PreviousExp;
+		PreviousTotalExp = other.PreviousTotalExp;
+		PreviousEvolutionCount = other.PreviousEvolutionCount;
 	}
 
 	public string Id { get; private set; }
@@ -76,6 +95,14 @@
 	public int Exp { get; private set; }
 	public int TotalExp { get; private set; }
 	public int EvolutionCount { get; private set; }
+	/// <summary>
+	/// The Previous values are the state before the latest response. They equal the current
+	/// values when there was no earlier state of the same regalia.
+	/// </summary>
+	public int PreviousLevel { get; private set; }
+	public int PreviousExp { get; private set; }
+	public int PreviousTotalExp { get; private set; }
+	public int PreviousEvolutionCount { get; private set; }
 	public int MasterId { get; private set; }
 	public BelongingFlags BelongingStatus { get; private set; }
 	public RegaliaMainEffect[] MainEffects { get; private set; }
@@ -91,6 +118,14 @@
 
 	public void UpdateFromResponse( API.RegaliaResponse response )
 	{
+		// Taken before anything is overwritten. The first response, or one for another regalia,
+		// has no earlier state to compare with, so it is its own starting point.
+		var hasEarlierState = Id != null && Id == response.Id;
+		PreviousLevel = hasEarlierState ? Level : response.Level;
+		PreviousExp = hasEarlierState ? Exp : response.Exp;
+		PreviousTotalExp = hasEarlierState ? TotalExp : response.TotalExp;
+		PreviousEvolutionCount = hasEarlierState ? EvolutionCount : response.EvolutionCount;
+
 		Id = response.Id;
 		Level = response.Level;
 		Exp = response.Exp;
@@ -148,6 +183,38 @@
 	public bool IsFavorite => ( BelongingStatus & BelongingFlags.Favorite ) != BelongingFlags.None;
 	public bool IsMaxLevel => Level >= Master.MaxLevel;
 	public int NextExp => NextExpFor( Level );
+
+	/// <summary>
+	/// Levels added by the latest response; a level that went down counts as 0.
+	/// </summary>
+	public int GainedLevel => Mathf.Max( 0, Level - PreviousLevel );
+	/// <summary>
+	/// Experience added by the latest response. Uses TotalExp, since Exp can be lower after a
+	/// level up.
+	/// </summary>
+	public int GainedExp => Mathf.Max( 0, TotalExp - PreviousTotalExp );
+	public int GainedEvolutionCount => Mathf.Max( 0, EvolutionCount - PreviousEvolutionCount );
+
+	/// <summary>
+	/// Describes the latest response only: another response with unchanged values brings it back
+	/// to None.
+	/// </summary>
+	public GrowthFlags LatestGrowth
+	{
+		get
+		{
+			var growth = GrowthFlags.None;
+			if ( GainedExp > 0 )
+				growth |= GrowthFlags.Exp;
+			if ( GainedLevel > 0 )
+				growth |= GrowthFlags.Level;
+			if ( GainedEvolutionCount > 0 )
+				growth |= GrowthFlags.Evolution;
+
+			return growth;
+		}
+	}
+
 	/// <summary>
 	/// Throws KeyNotFoundException if QualityId is missing from the constants map.
 	/// </summary>
